The export tests cover the happy paths but leave several outcomes unpinned. Nobody checks what happens when a query returns no rows. Nobody checks that a failed OracleUnmng query leaves the destination table's existing rows alone, even though a successful export replaces them. Nobody checks that a failed task leaves no output file behind, or that one failing task does not stop the tasks after it. The Excel and mail exports never have their monitoring records checked either. These cases should be covered so that regressions in the failure and empty-result paths are caught.

The export tests follow one pattern. Each test creates a case directory with `s.NewCase()`, seeds a table through `s.Exec` where it needs one, runs a task file through `s.RunTasks` and then inspects the written output and the record returned by `s.Monitoring`. The success paths are well covered: a parameterised CSV export, Excel export both new and from a template, an OracleUnmng export that replaces the destination rows, and a mailed export that gets archived. There is one failure case, a CSV export whose query names a missing table. It checks exit code 20, the "ERROR generating report" line and a monitoring record of 1, 0, 0, 0, 3.

The weakest spot is the OracleUnmng replace semantics. The existing test proves that a successful export wipes the (9, 'old') row from AR_COPY and leaves only "1:One" and "2:Two". Nothing shows what a failed query does to that table. If the exporter probably clears the destination first and then streams rows from the query, a bad query would leave the table empty. That is the worst outcome for a replace operation. I want a test that seeds the destination with (9, 'old'), runs an OracleUnmng task whose query selects from a table that does not exist, and expects the read-back to be exactly "9:old". It should also expect exit code 20, the ERROR line naming the task, and the closing monitoring record 1, 0, 0, 0, 3, the same shape as the existing failing CSV test. Whether the current exporter passes this still has to be checked. Pinning it down is the point either way.

That new Oracle test needs the same connection string as the existing one: the sqlite file plus the user and password fields. Rather than copy that string into a second inline XML fragment, I'll move it into a small private static helper that takes the file path. Both Oracle tests will splice its result into their `ConnectionString` element. The existing test's XML changes only in how the value is built, and the resulting text is identical, so its behaviour does not change. I am not creating a second fixture helper in the shared `StandIns` class. This is local to the export tests, and the class already uses nothing but inline literals.

I'll read the destination table back exactly as the existing test does. That means a `SqliteCommand` concatenating ID and NAME, and `Enumerable.Range(0, 3)` to read at most three rows. Reusing that idiom keeps the two Oracle tests parallel. A reader can see that one expects two new rows and the other expects the single old row. I'm using a distinct table name, AR_KEEP, and a distinct task name. The monitoring lookups are by name, so a collision with AR_COPY or OracleExportTest would make the assertions ambiguous.

The second gap is the empty result. The CSV test binds `@min` as an int and always gets rows. I want a query that matches nothing, bound this time with an `xsd:string` parameter, because only `xsd:int` binding is exercised today. Seeding ('Acme', 5) and ('Beta', 7) and filtering `Name = @name` with "Nobody" matches neither row. The expected file holds the single line "Name,Qty" after the byte order mark is stripped, with the header still derived from the reader's column names. The expected monitoring record is 1, 0, 0, 0, 2. The second and fourth values probably count rows: they are 2 and 2 for the two-row exports and 0 and 0 for the failure. An empty success should therefore show zeros with the success status 2. If the exporter skips the file when there are no rows, this test will say so clearly.

Third, the Excel test checks cell contents but never looks at monitoring. Both tasks in it read two rows from `xlsx_export`, so each should close with 1, 2, 0, 2, 2, the same record the two-row CSV and Oracle exports produce. Checking both names also confirms that two tasks in one run keep separate records. No new setup is needed, only assertions after the Cover sheet check.

Fourth, the mail test checks headers, the attachment and the archive move, but not monitoring. Its query `SELECT 'mailed' AS What` returns one row, so the record should be 1, 1, 0, 1, 2. That places a one-row count between the two-row and zero-row cases already pinned and confirms that mailing and archiving do not turn a success into a failure.

Fifth, the existing failing test never asks whether `out/never.csv` exists afterwards. A half-written file with just a header would be misleading to whoever picks up the output directory. I'll assert that the file is absent. I'm adding this as a new check and not loosening any existing one.

Sixth, the comment in that failing test says a failed task makes the run exit with 20. It does not say whether later tasks still run. I'll add a run with two CSV tasks. The first queries a missing table, and the second selects 'second' AS What. The expectations are exit code 20, the ERROR line for the first task, no first.csv, a second.csv reading "What" then "second", and monitoring records of 1, 0, 0, 0, 3 for the first and 1, 1, 0, 1, 2 for the second. This pins down that one failure neither aborts the run nor overwrites the status of its neighbours.

Here is how an input fares before and after. Take the failing Oracle case. Under the present tests, an exporter that truncates AR_KEEP and then fails on the query would go unnoticed. No assertion reads the table after a failure. With the new test the read-back would be an empty array where the expectation is ["9:old"], and the test fails. For the empty CSV case, an exporter that wrote nothing at all would also pass today. With the new test, `File.ReadAllLines` would throw for the missing out/empty.csv.

Some edge cases matter. The byte order mark is stripped in the new line comparisons just as in the existing CSV test. Otherwise a UTF-8 preamble on the lone header line would break equality. The empty-result test uses a fixed output file name with no date format. That keeps it clear of midnight rollover, which the dated file names in the other tests are exposed to. The new Oracle test opens its own sqlite file inside the case directory, and the existing test's AR_COPY file is separate, so the two do not share state.

The header comment of the file still describes the tests accurately. They create case directories, seed tables, run task files and check files, destination tables, mail, archive and monitoring. I'm leaving it alone. All the new code uses only what the file already calls: `s.NewCase`, `s.Exec`, `s.RunTasks`, `s.Monitoring`, `run.Code`, `run.Output`, `File`, `Path`, LINQ, and the Mono sqlite classes. No import changes are needed.

Nothing existing is weakened. Every current assertion stays, and new assertions are only appended or come as whole new facts. The tests remain in the shared "stand-ins" collection, so they still run serially with their siblings against the one fixture.

@@ -49,6 +49,32 @@
         }
 
         [Fact]
+        public void Csv_export_with_no_matching_rows_writes_only_the_header()
+        {
+            string dir = s.NewCase();
+            s.Exec("CREATE TABLE csv_empty (Name nvarchar(50), Qty int)");
+            s.Exec("INSERT INTO csv_empty VALUES ('Acme', 5), ('Beta', 7)");
+            // @name binds as a string that matches neither row, so the result has columns but no
+            // rows.
+            var run = s.RunTasks(dir, @"
+  <TaskItem xsi:type=""TaskItemExport"">
+    <Name>CsvEmptyExportTest</Name>
+    <ExportType>CSV</ExportType>
+    <Query>SELECT Name, Qty FROM csv_empty WHERE Name = @name</Query>
+    <Parameter><Key>@name</Key><Value xsi:type=""xsd:string"">Nobody</Value></Parameter>
+    <OutputFile>out/empty.csv</OutputFile>
+    <EmailEnabled>false</EmailEnabled>
+  </TaskItem>");
+
+            Assert.Equal(0, run.Code);
+            var lines = File.ReadAllLines(Path.Combine(dir, "out", "empty.csv"));
+            // The header still comes from the query's column names with nothing beneath it.
+            Assert.Equal(new[] { "Name,Qty" }, lines.Select(l => l.TrimStart('\uFEFF')));
+            // No rows are read or written, yet the export closes as a success.
+            Assert.Equal(new object[] { 1, 0, 0, 0, 2 }, s.Monitoring("CsvEmptyExportTest"));
+        }
+
+        [Fact]
         public void Excel_export_new_and_from_template()
         {
             string dir = s.NewCase();
@@ -85,6 +111,9 @@
             // beneath it and leaves the Cover sheet unchanged.
             Assert.Equal(new[] { new[] { "Customer", "Total" }, new[] { "Acme", "10.5" }, new[] { "Beta", "" } }, filled);
             Assert.Equal(new[] { new[] { "cover" } }, Xlsx.Read(Path.Combine(dir, "out", "filled.xlsx"), "Cover"));
+            // Each Excel task keeps its own monitoring record, and both read and wrote two rows.
+            Assert.Equal(new object[] { 1, 2, 0, 2, 2 }, s.Monitoring("XlsxNew"));
+            Assert.Equal(new object[] { 1, 2, 0, 2, 2 }, s.Monitoring("XlsxTemplate"));
         }
 
         [Fact]
@@ -104,7 +133,7 @@
     <Name>OracleExportTest</Name>
     <ExportType>OracleUnmng</ExportType>
     <Query>SELECT Id AS ID, Name AS NAME FROM ora_export</Query>
-    <ConnectionString>Data Source=" + oracleFile + @";User Id=ar;Password=secret</ConnectionString>
+    <ConnectionString>" + OracleConnectionString(oracleFile) + @"</ConnectionString>
     <DestinationTable>AR_COPY</DestinationTable>
     <EmailEnabled>false</EmailEnabled>
   </TaskItem>");
@@ -119,6 +148,41 @@
                 Assert.Equal(new[] { "1:One", "2:Two" }, rows);
             }
             Assert.Equal(new object[] { 1, 2, 0, 2, 2 }, s.Monitoring("OracleExportTest"));
+        }
+
+        [Fact]
+        public void Failing_OracleUnmng_query_leaves_the_destination_rows_in_place()
+        {
+            string dir = s.NewCase();
+            string oracleFile = Path.Combine(dir, "oracle.db");
+            using (var conn = new SqliteConnection("Data Source=" + oracleFile))
+            {
+                conn.Open();
+                // AR_KEEP starts with the row (9, 'old'), which must survive a failed export.
+                new SqliteCommand("CREATE TABLE AR_KEEP (ID integer, NAME text); INSERT INTO AR_KEEP VALUES (9, 'old');", conn).ExecuteNonQuery();
+                var run = s.RunTasks(dir, @"
+  <TaskItem xsi:type=""TaskItemExport"">
+    <Name>FailingOracleExportTest</Name>
+    <ExportType>OracleUnmng</ExportType>
+    <Query>SELECT Id AS ID, Name AS NAME FROM no_such_ora_table</Query>
+    <ConnectionString>" + OracleConnectionString(oracleFile) + @"</ConnectionString>
+    <DestinationTable>AR_KEEP</DestinationTable>
+    <EmailEnabled>false</EmailEnabled>
+  </TaskItem>");
+
+                Assert.Equal(20, run.Code);
+                Assert.Contains("ERROR generating report 'FailingOracleExportTest'", run.Output);
+                var reader = new SqliteCommand("SELECT ID || ':' || NAME FROM AR_KEEP ORDER BY ID", conn).ExecuteReader();
+                var rows = Enumerable.Range(0, 3).Where(i => reader.Read()).Select(i => reader.GetString(0)).ToArray();
+                // A failed query must not empty the destination: the old row is still the only one.
+                Assert.Equal(new[] { "9:old" }, rows);
+            }
+            Assert.Equal(new object[] { 1, 0, 0, 0, 3 }, s.Monitoring("FailingOracleExportTest"));
+        }
+
+        private static string OracleConnectionString(string file)
+        {
+            return "Data Source=" + file + ";User Id=ar;Password=secret";
         }
 
         [Fact]
@@ -157,6 +221,8 @@
             // After sending, the file has moved from out to archive/yyyyMM for the current month.
             Assert.False(File.Exists(Path.Combine(dir, "out", file)));
             Assert.True(File.Exists(Path.Combine(dir, "archive", DateTime.Now.ToString("yyyyMM"), file)));
+            // The single 'mailed' row was read and written, and mailing and archiving keep the success.
+            Assert.Equal(new object[] { 1, 1, 0, 1, 2 }, s.Monitoring("MailExportTest"));
         }
 
         [Fact]
@@ -177,6 +243,39 @@
             Assert.Equal(20, run.Code);
             Assert.Contains("ERROR generating report 'FailingExportTest'", run.Output);
             Assert.Equal(new object[] { 1, 0, 0, 0, 3 }, s.Monitoring("FailingExportTest"));
+            // A failed export leaves no partial output file behind.
+            Assert.False(File.Exists(Path.Combine(dir, "out", "never.csv")));
+        }
+
+        [Fact]
+        public void Failing_export_does_not_stop_the_tasks_after_it()
+        {
+            string dir = s.NewCase();
+            var run = s.RunTasks(dir, @"
+  <TaskItem xsi:type=""TaskItemExport"">
+    <Name>FailingFirstExportTest</Name>
+    <ExportType>CSV</ExportType>
+    <Query>SELECT * FROM no_such_first_table</Query>
+    <OutputFile>out/first.csv</OutputFile>
+    <EmailEnabled>false</EmailEnabled>
+  </TaskItem>
+  <TaskItem xsi:type=""TaskItemExport"">
+    <Name>SucceedingSecondExportTest</Name>
+    <ExportType>CSV</ExportType>
+    <Query>SELECT 'second' AS What</Query>
+    <OutputFile>out/second.csv</OutputFile>
+    <EmailEnabled>false</EmailEnabled>
+  </TaskItem>");
+
+            // One failure is enough for exit code 20, but the second task still runs and closes
+            // as a success with its own monitoring record.
+            Assert.Equal(20, run.Code);
+            Assert.Contains("ERROR generating report 'FailingFirstExportTest'", run.Output);
+            Assert.False(File.Exists(Path.Combine(dir, "out", "first.csv")));
+            var lines = File.ReadAllLines(Path.Combine(dir, "out", "second.csv"));
+            Assert.Equal(new[] { "What", "second" }, lines.Select(l => l.TrimStart('\uFEFF')));
+            Assert.Equal(new object[] { 1, 0, 0, 0, 3 }, s.Monitoring("FailingFirstExportTest"));
+            Assert.Equal(new object[] { 1, 1, 0, 1, 2 }, s.Monitoring("SucceedingSecondExportTest"));
         }
     }
 }
